When two entries of the text catalog resolve to the same integer key, building the catalog fails with the dictionary's stock ArgumentException. That message never says which of the 257 entries is at fault or which earlier entry it clashes with. Since the keys are looked up rather than written out, the clash cannot be spotted by reading the table. The failure should state the repeated key and the positions of both entries involved. It should remain an ArgumentException thrown while the catalog is being constructed, and a table without repeats must come out exactly as it does today.

The constructor builds its table in a local Dictionary<int, string> called textos, one Add call per entry, and hands that dictionary to the Textos property as its last step. Each key comes from ConstantTable.Get and each text from StringTable.Get, so the numbers in the source are arguments to a lookup and not the keys themselves. The only thing guarding against two entries landing on one key is Dictionary.Add, which throws ArgumentException when the key is already there.

Refusing the duplicate is right, but what the exception says is poor. The stock wording reports that an item with the same key has already been added. Depending on the runtime version it may include the key value, but it never says where in the sequence the failure happened, and it has no way of knowing which earlier entry took the key first. A stack trace with line numbers would at best lead to the second of the two.

That matters more here than in most tables because the collision is invisible in the source. The arguments to ConstantTable.Get rise by 4 on every line and are all different, so somebody reading the table sees nothing wrong. To find the partner of a failing entry they would have to evaluate the keys one by one. The stock message is also easy to mistake for another one: the application creates the catalog as an argument to texts.Add, keyed by an InterfaceLanguage, and if texts is a dictionary, as it probably is, a repeated language fails with the same wording as a repeated text key.

What I need, then, is a record of the position at which each key goes in. I put that in a small private nested class, StagingTable, which holds the dictionary of texts and a second dictionary from key to entry position. Its Add method has the same shape as the call the constructor already makes, a key and a text, so the local variable can keep its name and the long run of entries can stay exactly as written. Only the declaration at the top and the assignment at the bottom need to know that the type is different.

I considered wrapping the whole sequence in a try/catch that rethrows with more context. The catch block would know how many entries had gone in, from the dictionary's count, but neither the offending key nor the earlier entry. It would also catch any ArgumentException coming out of ConstantTable.Get or StringTable.Get and describe it as a duplicate, which would be worse than saying nothing. Checking inside Add avoids that, because the arguments are evaluated before Add starts, so a failure in either lookup still passes through untouched.

Another option is to switch to the indexer or skip repeats quietly, which would make the failure go away altogether. I reject that, because one of the two texts would then be lost and the application would show the wrong message for some key. I also decide against collecting every repeat and throwing once at the end. It would be convenient when several keys clash, but it would keep running lookups after the point where construction stops today. Stopping at the first repeat keeps the sequence of events as it is.

Take a case where ConstantTable.Get(12460) and ConstantTable.Get(12468) both return 900. Under the present lines the first and second Add calls succeed and the third throws the stock exception, which says nothing about entry 1. With the staging table, positions maps 900 to 1 after the first call. The third call computes position 3, finds 1 under that key, and throws an ArgumentException reading "Text catalog entry 3 repeats key 900, which entry 1 already uses."

The position is simply the number of keys accepted so far plus one. That holds because the first rejected entry ends construction, so there is never a later call that would be miscounted. To get from a position back to a line, the steady step of 4 helps: entry n has the key argument 12456 + 4 * n, which gives 12460 for entry 1 and 13484 for entry 257. I write that rule down beside the table, since it is what a person holding the message needs next. Somebody who appends a line after 13484 whose key matches the last entry sees entry 258 reported against entry 257.

The exception type stays ArgumentException, and it still leaves the constructor before Textos is assigned by it, so code that catches the failure by type keeps working. The message text is the one thing a caller could notice, and only on the failing path. I leave the two texts out of the message. They may be long, a text may be null, and the positions already identify both entries. The numbers are formatted with the invariant culture so that a negative key reads the same on every machine.

On the successful path the Textos property must receive what it receives now. StagingTable exposes its inner dictionary directly through Texts, so the property gets a plain Dictionary<int, string> filled in the same order, with no copy and no wrapper type leaking out. Null texts are still stored as they are, because the inner dictionary accepts null values and Add does not inspect the text. The price is one extra dictionary of small integers that becomes garbage once the constructor returns.

Several comments have to follow. The header speaks of a local Dictionary, the Textos remarks speak of a staging dictionary, and the notes at the start of the table explain Dictionary.Add and its null-key check. Each should describe the staging table instead. The constructor documentation should also state the exception, since the content of the message is now something a maintainer can rely on. ArgumentException and CultureInfo need the System and System.Globalization namespaces.

A test should pin down two things. Constructing a TextCatalog with the real lookups should give a Textos dictionary of 257 entries. For the failing path, the key lookup would have to yield a repeat, which probably needs some control over ConstantTable; if that can be arranged, the test should check the exception type, the key and both positions in the message. The case worth choosing is one where the two entries are not neighbours, so that a message which merely reported the previous position would fail.

@@ -1,12 +1,15 @@
 /*
  * Builds a fixed table of 257 integer-keyed strings and exposes it through the overridden Textos
- * property. After the base constructor runs, the constructor fills a local Dictionary, each line
+ * property. After the base constructor runs, the constructor fills a local StagingTable, each line
  * pairing a key from ConstantTable.Get with a text from StringTable.Get. Only at the end does it
- * store that dictionary in Textos. No other member in this class touches the table, so its whole
- * content comes from that one sequence of Add calls. The only state shared with callers is the
- * dictionary reference held by Textos.
+ * store the dictionary behind that table in Textos. Nothing else in this class adds entries, so the
+ * whole content comes from that one sequence of Add calls. A repeated key stops construction with a
+ * message that names both entries. The only state shared with callers is the dictionary reference
+ * held by Textos.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace App.Midi
 {
@@ -18,8 +21,8 @@
     {
         /// <summary>
         /// Auto-implemented override: the getter returns the reference last given to the setter,
-        /// with no copy and no null check. The constructor's last step stores its own staging
-        /// dictionary here. A caller that adds, removes or changes entries through this property
+        /// with no copy and no null check. The constructor's last step stores the dictionary that
+        /// its staging table filled. A caller that adds, removes or changes entries through this property
         /// therefore changes the catalog's table itself, and a caller that assigns a new dictionary
         /// replaces it outright. Because the setter is public, the table is only fixed for as long
         /// as no caller assigns it.
@@ -30,21 +33,26 @@
         /// The base constructor runs first, so the base part is in place before Textos is set at
         /// the end of the constructor.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two entries yield the same key. The message gives the key and the positions of both
+        /// entries, counted from 1 in the order of the Add calls.
+        /// </exception>
         internal TextCatalog()
             : base()
         {
-            // Staging table, set as Textos once every entry is added.
-            Dictionary<int, string> textos = new Dictionary<int, string>();
+            // Staging table, whose dictionary is set as Textos once every entry is added.
+            StagingTable textos = new StagingTable();
 
             // Each entry pairs a key from ConstantTable.Get with a text from StringTable.Get. The
             // key arguments rise by 4 on every line, from 12460 here to 13484 on the last, giving
-            // (13484 - 12460) / 4 + 1 = 257 entries. Dictionary.Add, unlike the indexer, throws
-            // ArgumentException when the key is already present. If two of these calls yield the
-            // same int, construction stops at that entry, and the exception leaves the constructor
-            // because nothing here catches it.
+            // (13484 - 12460) / 4 + 1 = 257 entries. StagingTable.Add throws ArgumentException when
+            // the key is already present. If two of these calls yield the same int, construction
+            // stops at the second of them, and the exception leaves the constructor because nothing
+            // here catches it. Its message counts entries from 1, so entry n is the line whose key
+            // argument is 12456 + 4 * n.
             textos.Add(ConstantTable.Get(12460), StringTable.Get(63045));
-            // The key type is int, so a key can never be null, and Add's null-key check cannot
-            // fire. A null text from StringTable.Get is stored as it is, since a Dictionary
+            // The key type is int, so a key can never be null, and StagingTable.Add needs no check
+            // for that. A null text from StringTable.Get is stored as it is, since a Dictionary
             // accepts null values.
             textos.Add(ConstantTable.Get(12464), StringTable.Get(63056));
             textos.Add(ConstantTable.Get(12468), StringTable.Get(63065));
@@ -345,13 +353,50 @@
             textos.Add(ConstantTable.Get(13476), StringTable.Get(87138));
             textos.Add(ConstantTable.Get(13480), StringTable.Get(87219));
             // The final entry, ending the step-by-4 run at 13484. A new entry added after it must
-            // produce a key not yet in the table; otherwise Add throws at that line and the
-            // constructor fails before Textos is set.
+            // produce a key not yet in the table; otherwise Add throws at that line, reporting it
+            // as entry 258, and the constructor fails before Textos is set.
             textos.Add(ConstantTable.Get(13484), StringTable.Get(87288));
             // The dictionary is assigned only after all 257 Add calls succeed. As a result, no
             // read through Textos ever sees a partly filled table from this constructor. If any
             // Add throws, this line never runs and the constructor leaves Textos unassigned.
-            this.Textos = textos;
+            this.Textos = textos.Texts;
+        }
+
+        /// <summary>
+        /// Collects the entries for the constructor and remembers the position at which each key
+        /// was added, so that a repeated key can be reported together with the entry it collides
+        /// with.
+        /// </summary>
+        private sealed class StagingTable
+        {
+            private readonly Dictionary<int, string> texts = new Dictionary<int, string>();
+
+            // Position of the entry that added each key, counted from 1.
+            private readonly Dictionary<int, int> positions = new Dictionary<int, int>();
+
+            internal Dictionary<int, string> Texts
+            {
+                get { return this.texts; }
+            }
+
+            internal void Add(int key, string text)
+            {
+                // The first rejected entry ends construction, so every earlier call is counted.
+                int position = this.positions.Count + 1;
+                int firstPosition;
+                if (this.positions.TryGetValue(key, out firstPosition))
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Text catalog entry {0} repeats key {1}, which entry {2} already uses.",
+                        position,
+                        key,
+                        firstPosition));
+                }
+
+                this.positions.Add(key, position);
+                this.texts.Add(key, text);
+            }
         }
     }
 }
